The send dialog lists the files that will go to support, but the user cannot take a file off that list before sending. They also cannot see how much data the send will upload. A wrongly picked file can only be avoided by closing the dialog and starting over. A large archive gives no warning before a slow upload begins. The dialog should let the user drop a listed file before sending, and show the total size of what will be sent, kept current as the list changes. While an upload is running, the list should stay exactly as it was sent.

Today the view model fills LogFilesToSend once in its constructor, from the initial path if one is given. The dialog is opened with an initial path and a null client, so in practice the list starts with that one file. Nothing in the view model takes a file away again. SendCommand and CancelCommand are the only commands offered. Send snapshots the paths with LogFilesToSend.Select(f => f.FullName).ToArray() and uploads exactly those. So whatever is in the list when Send runs is what support receives, and the user has no way to trim it.

The size of the upload is also invisible. UploadProgress only reports a percentage once sending has started, and there is no figure before that. Both gaps concern the same thing: letting the user review the set of files before committing to the send.

For removal I want a command beside SendCommand and CancelCommand, built the same way with RelayCommand and a one-argument lambda. Its argument is the FileInfo the view binds for the row. The lambda forwards to a private method that does the checks, the same split Send uses. The parameter is cast with "as FileInfo", so a null or unexpected parameter becomes null and is ignored instead of throwing. FileInfo does not override Equals, so ObservableCollection.Remove matches by reference. That is right here, because the bound item is the very object in the collection.

Removal must be refused while IsUploading is true. The running upload has already taken its paths array, so removing a row would not change what is sent. The list would then show something different from what support actually receives. I would rather keep the list frozen during the send than let it mislead. Once the continuation clears IsUploading, removal works again.

For the size I considered storing a field and updating it in the removal method. But the collection is publicly exposed, and the view may add files to it directly. A cached total would then go stale. Computing the total on read is cheaper to keep correct. I subscribe to LogFilesToSend.CollectionChanged in the constructor and announce TotalSizeToSend from there, so every add or remove reaches the binding. This follows what the UploadStatus setter already does for the computed StatusMessage. The lambda's parameter types are inferred, so no System.Collections.Specialized import is needed.

FileInfo.Length throws when the file does not exist. An initial path can point at something that has since been moved. So the total counts only files whose Exists is true and counts a missing file as zero. Send itself still passes all listed paths, and I leave that behaviour alone. If the user removes every file, Send already returns early on !LogFilesToSend.Any(), so no extra guard is needed there.

Take two listed files of 1,000 and 2,500 bytes. Under the present code the dialog offers no way to drop either one and shows no size. Under the new code TotalSizeToSend reads 3,500. Removing the second file announces the property again, and it then reads 1,000. With a single initial path that does not exist, the total reads 0 rather than throwing. If RemoveFileCommand runs with a file while IsUploading is true, the list still holds both files.

A test should pin down several things. Removing a listed FileInfo shrinks the list and raises a change for TotalSizeToSend. A null parameter is ignored. A removal during an upload, driven through a stub IUploadClient whose UploadFiles blocks, leaves the list unchanged. A missing file contributes zero to the total. The existing constructor signature and behaviour stay the same, so the current caller still gets the same list. I also update the header comment so it describes the new list handling.

@@ -4,7 +4,8 @@
  * task. The injected client, or a new one built from the settings, reports its progress into
  * UploadProgress and asks CheckCancel, which reads the flag that CancelCommand sets. When the
  * upload ends, its result or UnknownError is put into UploadStatus, from which StatusMessage is
- * derived. IsUploading blocks a second send until then.
+ * derived. IsUploading blocks a second send until then. Before a send, files can be taken off the
+ * list, and TotalSizeToSend follows the list; while a send runs, the list stays as it was sent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,9 @@
             _uploadClient = uploadClient;
             LogFilesToSend = new ObservableCollection<FileInfo>();
             if (!string.IsNullOrEmpty(initialPath)) LogFilesToSend.Add(new FileInfo(initialPath));
+            // The total is computed from the list, so it is announced whenever the list changes,
+            // whether through RemoveFileCommand or directly by the view.
+            LogFilesToSend.CollectionChanged += (sender, e) => OnPropertyChanged("TotalSizeToSend");
         }
 
         public string UserName { get; set; }
@@ -57,6 +61,15 @@
         public string NetSuiteCaseId { get; set; }
 
         public ObservableCollection<FileInfo> LogFilesToSend { get; private set; }
+
+        /// <summary>
+        /// The combined size in bytes of the listed files; a file that no longer exists counts as
+        /// zero, since reading its length would throw.
+        /// </summary>
+        public long TotalSizeToSend
+        {
+            get { return LogFilesToSend.Where(f => f.Exists).Sum(f => f.Length); }
+        }
 
         public bool IsUploading
         {
@@ -118,6 +131,12 @@
             get { return new RelayCommand(anything => _cancelRequested = true); }
         }
 
+        public ICommand RemoveFileCommand
+        {
+            // The parameter is the listed FileInfo to take off; anything else is ignored.
+            get { return new RelayCommand(file => RemoveFile(file as FileInfo)); }
+        }
+
         public string Error
         {
             // Only the confirmation mismatch is reported here, and Send refuses to run while it is
@@ -136,6 +155,16 @@
                     ? Resources.DIAGNCFGDATA_IO1_32
                     : null;
             }
+        }
+
+        /// <summary>
+        /// Takes a file off the list, unless an upload is running: the running upload has already
+        /// taken its paths, so the list is kept as it was sent.
+        /// </summary>
+        private void RemoveFile(FileInfo file)
+        {
+            if (IsUploading || file == null) return;
+            LogFilesToSend.Remove(file);
         }
 
         /// <summary>
